The exit action carries more than it needs. It stores collaborators it never uses, casts the settings to a value nobody reads, and spells out a constructor that does nothing. The rule for when the exit happens is spread over a null branch and a nested type branch, with the link logging folded in between. Please simplify the class so that a reader sees at once when the toolbox exits and what is published. Behaviour must stay as it is: the same events in the same order, the same ignored settings, and the same constructor signatures for callers.

ApplyAction has a small job: decide whether the settings belong to this action, log the run if link logging is on, and publish ExitRestartApplication with "exit". The present code hides that behind structure. A null check returns early, an else if then compares the runtime type, and everything that matters sits inside that second branch, with the logging nested one level deeper. The reader has to work out that there are really only two outcomes, ignore or exit.

The cast makes it worse. The local sts is assigned from settings and never read, and a comment has to explain that the result is not used. The cast cannot fail either, because the branch is entered only when settings.GetType() equals SettingType, and SettingType is presumably that same settings class. A statement that has no effect and needs a comment to excuse itself is better gone, along with its comment.

The same pattern shows in the state of the class. The constructor stores logger and securityRegistry in private fields, yet ApplyAction works only with _EventAggregator and _Container. A security permissions object held as a field is a misleading hint: it suggests that the exit is subject to a permission check, when the method makes none. I drop both fields and their assignments, and the System.Windows import goes too, since the class touches no type from it.

I keep the constructor parameters, although trimming them is tempting. The action is registered with the Unity container as a named IAction, so the container would cope with a shorter constructor, but any code or test that builds the action by hand with four arguments would stop compiling. That is too high a price for a tidy-up. A short comment in the constructor says why the two arguments are accepted and left alone, so nobody restores the fields thinking they were forgotten.

For the condition I fold both refusals into one guard: settings == null || settings.GetType() != SettingType returns. The order matters, because the short circuit keeps GetType from being called on null. I considered the is operator, which would cover null by itself and read more briefly, but it also accepts derived types. Today an instance of a subclass of ExitToolboxActionSettings is ignored, and with is it would restart the application. The exact comparison therefore stays.

With the guard in front, the rest of the method is two steps. I move the first into a private method, LogRun, which resolves ILinkLoggingEnabled and publishes the LogAction payload only when Enabled is true. Leaving it inline would also work, but then the payload initialiser would still take up most of the method and push the exit to the bottom. With the move, ApplyAction reads as guard, log, exit. The comment on ordering stays beside the call, because that is where the order is now decided.

Concrete inputs show that nothing shifts. With settings set to new ExitToolboxActionSettings() and link logging on, the present lines skip the null branch, enter the type branch, publish a LogAction payload whose Name is "Running Action: " plus Description and whose Values is the caller's dictionary, and then publish "exit". Under the new lines the guard lets the same object through, LogRun publishes the same payload, and "exit" follows. With logging off, both versions publish only "exit".

With settings set to the string "abc", the present code passes the null check, finds that String is not SettingType, and falls off the end without publishing. The new guard returns at the second half of the condition. With null, both return straight away. In these ignored cases ILinkLoggingEnabled is not resolved either, before or after, so a container without that registration still causes no failure there. For matching settings a failed resolve still throws before the exit event goes out.

Two details need care. Values is a ref parameter, but the method never reassigns it, so handing the dictionary reference to LogRun by value gives the payload the same object as before. The explicit ExitToolboxActionSettings constructor has an empty body, and a non-abstract class that declares no constructor gets a public parameterless one from the language. Code that writes new ExitToolboxActionSettings() therefore still compiles, and so does creation by reflection. The class stays Serializable and gains no fields, so saved settings should not be affected.

A test should pin the behaviour rather than the new shape. With a real event aggregator and subscribers on both events, it should check that matching settings with logging on give the log entry first and "exit" second, and that logging off gives "exit" alone. It should also check that null, an unrelated object and an instance of a derived settings class give nothing at all. The derived case is the most valuable, because it catches anyone who later swaps the exact type comparison for a looser one.

@@ -15,7 +15,6 @@
 using Unity;
 using System;
 using System.Collections.Generic;
-using System.Windows;
 
 
 namespace PriraVik.Desktop.Integration.GUI.Actions
@@ -25,15 +24,13 @@
     {
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
-        private ILogger _Logger;
-        private IUserSecurityPermissions _SecurityRegistry;
 
         public ExitToolboxAction(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
             _Container = container;
-            _Logger = logger;
-            _SecurityRegistry = securityRegistry;
+            // The action needs neither logger nor securityRegistry. Both stay in the signature so
+            // that code constructing the action keeps working.
         }
 
         public System.Type ControlForEditing
@@ -52,28 +49,31 @@
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
-            if (settings == null)
+            // The comparison is exact: settings of a derived type are ignored as well.
+            if (settings == null || settings.GetType() != SettingType)
             {
                 return;
             }
-            else if (settings.GetType() == SettingType)
+
+            // The run is logged before the exit event is published, so the log order matches
+            // the event order.
+            LogRun(Values);
+            _EventAggregator.GetEvent<ExitRestartApplication>().Publish("exit");
+        }
+
+        /// <summary>
+        /// Publishes the log entry for this run when link logging is on.
+        /// </summary>
+        private void LogRun(Dictionary<string, object> values)
+        {
+            ILinkLoggingEnabled debug = _Container.Resolve<ILinkLoggingEnabled>();
+            if (debug.Enabled)
             {
-                // The cast result is not read further; the settings type only decides whether the
-                // exit happens.
-                ExitToolboxActionSettings sts = (ExitToolboxActionSettings)settings;
-                ILinkLoggingEnabled debug = _Container.Resolve<ILinkLoggingEnabled>();
-                // The run is logged before the exit event is published, so the log order matches
-                // the event order.
-                if (debug.Enabled)
+                _EventAggregator.GetEvent<LogAction>().Publish(new ActionLogPayload()
                 {
-                    _EventAggregator.GetEvent<LogAction>().Publish(new ActionLogPayload()
-                    {
-                        Name = "Running Action: " + Description,
-                        Values = Values
-                    });
-                }
-
-                _EventAggregator.GetEvent<ExitRestartApplication>().Publish("exit");
+                    Name = "Running Action: " + Description,
+                    Values = values
+                });
             }
         }
 
@@ -99,9 +99,5 @@
     [Serializable]
     public class ExitToolboxActionSettings
     {
-        public ExitToolboxActionSettings()
-        {
-
-        }
     }
 }
